The sync tests claim that records are uploaded "once each", but they cannot catch a record that is sent twice. The helper that reads the listener's record file returns as soon as the expected number of lines is present. A duplicate upload that arrives a moment later goes unnoticed, because the test has already read the file and moved on. I want the tests that count uploads to also confirm that no extra upload follows within a short settling window. A double send to the back end should then fail the test instead of slipping through.

Today `received(count)` polls the record file up to 100 times at 50 ms and stops as soon as the file holds at least `count` lines. It then parses whatever is there. That makes it a "wait for at least" helper. The finish test calls `received(1).Single()`, and the gap test compares `received(3)` against the agids "1", "2" and "4". Both checks are exact about what is present at the moment of reading. Neither says anything about what arrives after that moment.

The gap test's own comment says the new window "uploads records 1, 2 and 4 once each", and the method name repeats "once". The assertion cannot back that claim up. Suppose the worker sends record 4 twice, with the second send landing 200 ms after the third line. The loop sees three lines, returns them, the sequence matches, and the test passes. The same holds for the finish test. If saving and uploading ever fired twice for one 完成 click, `Single()` would still see one line when it read the file. The duplicate would be written a little later, after the test was already past that point.

The fix lives in the test's polling. I want a helper that first waits exactly as `received` does. It then keeps rereading the file for a further settling period and returns early only if the line count moves past `count`. After that it asserts that the final length equals `count`. I keep `received` as it is, since its "at least" behaviour is still a fair primitive, and build the new `received_exactly` on top of it. I pick 20 rounds of 50 ms, about one second. That matches the one-second wait the gap test already uses to decide that a failed upload did not advance `last_id`, so both tests share one notion of "nothing more is coming".

I considered putting an optional settle argument on `received` itself. A separate name reads better at the call site, though: `received_exactly(3)` says what is being checked. It also lets the length assertion sit inside the helper, so each caller does not have to repeat it. Simply sleeping a fixed second before reading would also work. The loop is better because it exits as soon as an extra line appears, and the assertion then reports the real count, for example expected 3, actual 4.

Edge cases follow from how the loop and the assertion fit together. If `received` times out with too few lines, the loop condition `lines.Length == count` is already false. The helper skips the wait and the assertion fails at once with the short count. If the file never appears, `received` already throws from `File.ReadAllLines`, and that behaviour is unchanged. In the finish test I replace `Single()` with indexing `[0]`, because the helper has already pinned the length to one. In the gap test the agid sequence check stays the same and now runs on an array known to hold exactly three entries.

Take the gap test with a worker that uploads 1, 2, 4 and then 4 again 300 ms later. Today the call returns the first three lines and the test passes. With the new helper, the sixth 50 ms round sees four lines, the loop stops, and `Assert.Equal(3, 4)` fails. With a correct worker the file stays at three lines for the whole second, the assertion holds, and the agids compare as before. In the finish test a single upload gives one line after the settling second, and `r` holds the same record the old `Single()` returned.

One thing still has to be checked. The test base's own window probably keeps its upload worker, and I assume it does not re-send the freshly finished record within that second. If it does, that is exactly the double send the test should expose. Each counting test gets about one second slower, which is acceptable here. I only check before the second finish in the first test, because I have no claim about whether an update re-uploads.

The file header describes how the tests poll the record file, so I extend it to mention the extra settling wait. The gap test's comment about "once each" also needs updating, so that it states what is now actually checked.

@@ -1,7 +1,9 @@
 /*
  * Tests the finish step and the upload of saved records to an HTTP listener started on a free
  * loopback port. The listener writes each received record as one JSON line to its record file, and
- * the tests poll that file. The customer database is seeded and read with direct SQL. Settings
+ * the tests poll that file. Where a test counts uploads it keeps watching the file for about a
+ * second more, so a record sent twice is caught. The customer database is seeded and read with
+ * direct SQL. Settings
  * such as sync_url and last_id are shared by the whole process, and last_id is also saved, so the
  * gap test puts it back when done.
  */
@@ -73,6 +75,21 @@
             return File.ReadAllLines(SyncServer.Program.RecordFile).Select(JObject.Parse).ToArray();
         }
 
+        private static JObject[] received_exactly(int count)
+        {
+            // Waits for count lines as received does, then rereads the record file 20 times at
+            // 50 ms, about one more second, so a record uploaded twice shows up as an extra line
+            // instead of arriving after the test has read the file. The count must then be exact.
+            JObject[] lines = received(count);
+            for (int i = 0; i < 20 && lines.Length == count; i++)
+            {
+                Thread.Sleep(50);
+                lines = File.ReadAllLines(SyncServer.Program.RecordFile).Select(JObject.Parse).ToArray();
+            }
+            Assert.Equal(count, lines.Length);
+            return lines;
+        }
+
         private static int wait_last_id(int expected)
         {
             // Runs the same five-second poll on the last_id setting and returns its value even if
@@ -104,7 +121,8 @@
             // Exactly one audiogram row with this id and customer must have every ear field and
             // the note filled, and a creation time above 0.
             Assert.Equal(1, sql("select count(*) from audiogram where id=@p0 and custid=@p1 and str_left is not null and str_right is not null and serial_left is not null and serial_right is not null and memenv_left is not null and memenv_right is not null and param_left is not null and param_right is not null and note is not null and target_left_fig6 is not null and target_right_fig6 is not null and date_created > 0", agid, MyConfig.current_userid));
-            JObject r = received(1).Single();
+            // One finish must upload the record exactly once, with no second copy following it.
+            JObject r = received_exactly(1)[0];
             Assert.Equal(agid.ToString(), (string)r["agid"]);
             Assert.Equal(new[] { "13900000000", "东街", "1", "中度" }, new[] { "contactphone", "addr", "illtype", "illright" }.Select(k => (string)r[k]));
             Assert.Equal(right.encode_json_ag(), (string)r["str_right"]);
@@ -167,10 +185,11 @@
 
                 start_server();
                 // Once the listener is back, a new window uploads records 1, 2 and 4 once each,
-                // passing over the gap, and last_id reaches 5.
+                // passing over the gap, and last_id reaches 5. No fourth line may arrive in the
+                // second that follows, so a repeated upload fails the test.
                 new MainWindow().Show();
                 Assert.Equal(5, wait_last_id(5));
-                Assert.Equal(new[] { "1", "2", "4" }, received(3).Select(r => (string)r["agid"]));
+                Assert.Equal(new[] { "1", "2", "4" }, received_exactly(3).Select(r => (string)r["agid"]));
             }
             finally
             {
